Getting a device token currently depends on the secure cache working. If reading the cached token throws, the device is never registered. If storing a freshly issued token throws, the caller gets the exception and the valid token from the API is lost.

The cache should only save a registration, not decide whether a token can be had. An unreadable cache should count as holding no token, and a token that cannot be stored should still be returned. Callers should no longer receive cache exceptions; these should be logged as warnings instead. Failures of the registration call itself should surface as they do today.

GetOrFetchDeviceToken treats the secure cache as if it could not fail. The read through _secureCache.Get is awaited directly, and so are the two Insert calls after a successful registration. The only protection around them is the finally block, which releases the semaphore. Its own comment speaks of an exception from the cache, so such exceptions are already expected here. They are simply passed on to whoever asked for a token.

That is the wrong outcome in both places. On the read side, an exception means the code never learns whether a token exists, yet registering the device would answer the caller's question anyway. On the write side it is worse: by the time Insert runs, deviceRegistrationResponse.AuthToken has been checked as non-empty, so the method holds exactly what it was asked for. The return statement comes after the inserts, so a failed insert skips it and the token is dropped. The next call probably has to register the device once more, with the same result if the cache is still failing.

Take an unforced call where Get throws an InvalidOperationException. Under the present lines the caller receives that exception and no registration is attempted. With the new lines the read yields null, the existing string.IsNullOrEmpty check sees no token, and the flow goes on to register. Now take a registration that returns "abc" while the token Insert throws. Today the caller gets the exception; afterwards it gets "abc", and the failure appears as a warning in the log.

I put the two cache steps into small private methods, each with its own try and catch. One broad catch around the whole body would be shorter, but it would also swallow exceptions from the registration call, and those have to keep surfacing. It would also make it awkward to tell a failed read, after which we should carry on, from a failed write, after which we should return the token. With separate methods the main flow still reads as check, register, store, return, and each handler covers cache access only.

Catching Exception is deliberately wide. ISecureCache is an interface, and the types its implementation throws probably depend on the platform's storage, so a list of specific types would be guesswork. Swallowing them silently would hide a device whose storage is permanently broken, so both handlers log the exception through the IMvxLog that the constructor already receives. That needs a field, because the constructor parameter is not otherwise within reach of these methods. The messages do not include the token.

The order of the two writes stays as it is: creation time first, then the token. If the second write fails during a forced fetch, an earlier token can remain in the cache beside a newer creation time. That can already happen today, so I am not making it worse, and the forced caller at least leaves with the new token. Swapping the order would allow a token without a creation time, and I would have to check how that date is read before permitting that. I prefer to leave the stored state alone.

If the cache stays broken, every call registers again. That costs a request each time, but the alternative is a caller with no token at all. The client is registered as a lazily constructed singleton, so all callers share one semaphore and these registrations still run one after another. The release stays in finally, because the registration call can still throw; only its comment needs to change, since cache exceptions no longer get that far.

Tests should use a fake cache that throws. One case makes Get throw and expects the registered token back. Another makes the token Insert throw, and a third makes the creation time Insert throw; both expect the new token as the result. A fourth makes the registration call fail and checks that the outcome matches today's and that a following call is not blocked. A last one confirms that a readable cached token is still returned without registering.

@@ -27,6 +27,7 @@
     {
         private readonly ISecureCache _secureCache;
         private readonly IAppPlatform _appPlatform;
+        private readonly IMvxLog _mvxLog;
         /// <summary>
         /// Initial and maximum count of 1 make it an async lock around the whole fetch.
         /// </summary>
@@ -39,6 +40,7 @@
         {
             _secureCache = secureCache;
             _appPlatform = appPlatform;
+            _mvxLog = mvxLog;
 
             _semaphoreSlim = new SemaphoreSlim(1, 1);
         }
@@ -54,7 +56,7 @@
                 // token on success.
                 if (!forceFetch)
                 {
-                    var deviceInfoToken = await _secureCache.Get(Config.DeviceInfoTokenCacheKey).ConfigureAwait(false);
+                    var deviceInfoToken = await ReadCachedToken().ConfigureAwait(false);
 
                     if (!string.IsNullOrEmpty(deviceInfoToken))
                     {
@@ -83,9 +85,8 @@
 
                 if (!string.IsNullOrEmpty(deviceRegistrationResponse?.AuthToken))
                 {
-                    // The creation time is stored in UTC before the token itself.
-                    await _secureCache.Insert(Config.DeviceTokenCreatedDateCacheKey, DateTime.UtcNow.ToString()).ConfigureAwait(false);
-                    await _secureCache.Insert(Config.DeviceInfoTokenCacheKey, deviceRegistrationResponse.AuthToken).ConfigureAwait(false);
+                    // The token is valid even if it cannot be stored, so it is returned either way.
+                    await StoreToken(deviceRegistrationResponse.AuthToken).ConfigureAwait(false);
 
                     return deviceRegistrationResponse.AuthToken;
                 }
@@ -96,10 +97,43 @@
             }
             finally
             {
-                // Released in finally so that an exception from the cache or the call cannot leave
+                // Released in finally so that an exception from the registration call cannot leave
                 // later callers blocked.
                 _semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Returns null when the cache cannot be read, so that the device is registered instead.
+        /// </summary>
+        private async Task<string> ReadCachedToken()
+        {
+            try
+            {
+                return await _secureCache.Get(Config.DeviceInfoTokenCacheKey).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _mvxLog.WarnException("Could not read the device token from the secure cache.", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A failed write is only logged; the next call then registers again if no token is cached.
+        /// </summary>
+        private async Task StoreToken(string authToken)
+        {
+            try
+            {
+                // The creation time is stored in UTC before the token itself.
+                await _secureCache.Insert(Config.DeviceTokenCreatedDateCacheKey, DateTime.UtcNow.ToString()).ConfigureAwait(false);
+                await _secureCache.Insert(Config.DeviceInfoTokenCacheKey, authToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _mvxLog.WarnException("Could not store the device token in the secure cache.", exception);
+            }
+        }
     }
 }
